The system disk figures in the main panel are read once, while the panel is being built. After a clean, the panel still shows the free space from before it, the one number the user wants to see move. Nothing shows how much room the checked items would give back to the disk either.

Please bring the free and total figures up to date whenever a scan or clean finishes. Hovering over the disk block should also show free space now and after cleaning the checked items, following the checks. Show no forecast while work is running, or when it would not visibly change the figure.

The disk figures come from one block in the constructor. It asks `UICleanLogic.allFoldersOnSameDisk()`, fetches the drive through `Utils.retrieveSystemDiskInfo()` and writes `AvailableFreeSpace` and `TotalSize` into `_freeAmtTxt` and `_totalAmtTxt`. The handlers for the end of a scan and the end of a clean touch the selected size and the button, but neither goes back to the drive. So the free figure is a snapshot from construction time.

For a tool whose purpose is to free space, that is the wrong figure to leave stale. Take a disk with 20 GB free of 100 GB and 3 GB checked. The constructor writes the text for 20 GB, the user cleans, and `onCleanFinished` restores the button and rewrites `_valueTxt`. The free figure still stands for 20 GB, although about 23 GB may now be available. With the new lines the end of the clean reads the drive again and shows whatever it reports.

The second half of the need is the forecast. The panel has the selected size and the free space side by side, and the user has to add them up. Both inputs are already at hand: the free bytes from the drive, and the byte total of the checked items from `UICleanLogic.getSize(false)`, which the confirmation question also quotes. I use that rather than `SizeSelected`, because the comment by the question describes the latter as rounded, and a rounded number is a poor thing to add to a byte count.

I move the reading of the drive out of the constructor into `updateDiskInfo`, so that construction and both finish handlers share one path. The alternative is to repeat the two assignments in each handler, but then the exception handling around the drive properties has to be repeated too. The decision whether to show the block stays in the constructor, since it concerns where the cleaners' folders are, and I see no reason to ask again after each scan.

That decision is kept in `_diskInfoShown`. When the folders are spread over several disks the block is hidden as today, and later refreshes return at once. When reading the properties throws, the message is logged and the block hidden as today, and the field goes to false, so a later scan does not try again and fill in a block nobody sees. This also means a failure during a later refresh hides figures that were fine before. I accept that: a missing number is better than one that is silently out of date.

A null drive is a separate case. The present code leaves the block as it is when `retrieveSystemDiskInfo` returns null, and I keep that. The field stays true, so the next finished scan gets another chance to fill the figures in. Until a reading succeeds `_totalSpace` is zero, and the forecast treats that as nothing to say.

For the forecast's place I considered writing both values into `_freeAmtTxt`. The space beside the selected size is probably tight, and a text that doubles in length could be clipped. A tooltip on `sysDiskInfo` leaves the layout alone. It also needs no translated sentence: two formatted sizes with an arrow between them read the same in every language, whereas new wording would need entries in the `Strings` resources. If the markup already gives that element a tooltip, mine would replace it, so that is worth a quick check.

The forecast must not appear while sizes are incomplete. `UICleanLogic.InWork` looks like the natural guard, but I would then depend on whether it is already false when the finish events are raised, and these lines do not settle that. So the panel keeps its own `_sizesKnown`: false when `startScan` begins and when the user confirms a clean, true in the two finish handlers. A check that changes in between runs through `itemCheckedChanged`, asks for a forecast and gets none.

Order in the constructor matters a little. `startScan` runs before the disk block, and if the scan ever completed synchronously, `onCalculationFinished` would call `updateDiskInfo` while `_diskInfoShown` is still false. That call does nothing, but `_sizesKnown` is true by then, and the constructor's own call right afterwards fills in both the figures and the forecast. In the usual case, where the scan presumably ends later, the constructor shows the figures and the handler adds the forecast.

When a check changes I recompute only the forecast, from the last reading held in `_freeSpace`. Reading the drive on every click would be cheap, but the tooltip's first value could then differ from the free figure printed in the block. With the stored value the two always agree. The recalculation happens before `ItemCheckChanged` is raised, so subscribers see the panel already consistent.

The sum needs a ceiling. Sizes of files and free space on a volume are not measured the same way, since compression and hard links both make a file look larger than the room it gives back. With 99 GB free of 100 GB and 2 GB checked, a plain sum claims 101 GB on a 100 GB disk. `Math.Min` with the total turns that into 100 GB. Today the same input gives no forecast at all.

There are also cases where the forecast is empty on purpose. With nothing checked, or only empty items checked, the selected total is zero and the method returns null, which in WPF means no tooltip. If a few kilobytes are checked against many gigabytes free, both values may format to the same text, and an arrow between two identical sizes tells the user nothing. Comparing the formatted texts covers that without my having to know how `getTextForSize` rounds.

I cast the result of `getSize` to `long` because the drive figures are kept as `long` and the two are added. After a clean, the forecast takes the byte total that `UICleanLogic` reports at that moment, just as `_valueTxt` takes `SizeSelected`. If the logic does not reset the sizes of cleaned items, both would be too high until the next scan, so that should be checked by hand once.

A test should pin down the forecast rules: 20 GB free with 3 GB checked gives the texts for 20 and 23 GB, 99 GB of 100 GB with 2 GB checked stops at the total, and zero checked gives null. It should also confirm that the tooltip is empty between `startScan` and the finish event, and that the free text follows the drive after `onCleanFinished`. The last point to verify is that a failed reading hides the block once and that later finish events leave it hidden.

@@ -4,7 +4,9 @@
  * finish events, adds each entry's UI item, restores its check from App.Prefs and starts a scan.
  * Check changes update the preferences and the shown total. The button asks for confirmation
  * before calling UICleanLogic.startClean, and onCalculationFinished and onCleanFinished restore it
- * when the work completes.
+ * when the work completes. Both also read the system disk again, so the free space shown is the
+ * one left by the finished work. The tooltip of the disk block forecasts the free space after
+ * cleaning the checked items; it follows the checks and is absent while a scan or clean runs.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
         public event Action<CleanerBase> ItemSizeClicked;
         public event Action ItemCheckChanged;
 
+        // False when the disk block is hidden; the disk is not read again then.
+        private bool _diskInfoShown;
+
+        // True between the end of a scan or clean and the start of the next one. Only then are the
+        // item sizes complete enough for a forecast.
+        private bool _sizesKnown;
+
+        // Last successful reading of the system disk, in bytes. Both are 0 before the first one.
+        private long _freeSpace;
+        private long _totalSpace;
+
         public CleanItemsPanel()
         {
             // Subscribed before startScan runs below, so the end of the first scan reaches this
@@ -50,26 +63,11 @@
             startScan();
 
             // Free and total space are shown only when every cleaner's folders are on the system
-            // disk. Otherwise, or if reading the drive properties throws, the disk block is hidden
-            // and the totals are centred.
-            if (UICleanLogic.allFoldersOnSameDisk())
-            {
-                var drv = Utils.retrieveSystemDiskInfo();
-                if (drv != null)
-                {
-                    try
-                    {
-                        _freeAmtTxt.Text = UICleanLogic.getTextForSize(drv.AvailableFreeSpace);
-                        _totalAmtTxt.Text = UICleanLogic.getTextForSize(drv.TotalSize);
-                        // Trimming backslashes turns a root name such as C:\ into C:.
-                        _systemDrv.Text = string.Format(Strings.systemDisk, drv.RootDirectory.Name.Trim(new char[] { '\\' }));
-                    }
-                    catch(Exception ex)
-                    {
-                        Logging.PTLog("Drive Info properties could not be retrieved - {0}", ex);
-                        HideSysDiskInfo();
-                    }
-                }
+            // disk. Otherwise the disk block is hidden and the totals are centred.
+            _diskInfoShown = UICleanLogic.allFoldersOnSameDisk();
+            if (_diskInfoShown)
+            {
+                updateDiskInfo();
             }
             else
             {
@@ -95,6 +93,71 @@
             cleaninfoGrid.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Reads the system disk and shows its free and total space, then updates the forecast.
+        /// Does nothing when the disk block is hidden. If reading the drive properties throws, the
+        /// block is hidden for good.
+        /// </summary>
+        private void updateDiskInfo()
+        {
+            if (!_diskInfoShown)
+                return;
+
+            var drv = Utils.retrieveSystemDiskInfo();
+            if (drv != null)
+            {
+                try
+                {
+                    _freeSpace = drv.AvailableFreeSpace;
+                    _totalSpace = drv.TotalSize;
+                    _freeAmtTxt.Text = UICleanLogic.getTextForSize(_freeSpace);
+                    _totalAmtTxt.Text = UICleanLogic.getTextForSize(_totalSpace);
+                    // Trimming backslashes turns a root name such as C:\ into C:.
+                    _systemDrv.Text = string.Format(Strings.systemDisk, drv.RootDirectory.Name.Trim(new char[] { '\\' }));
+                }
+                catch(Exception ex)
+                {
+                    Logging.PTLog("Drive Info properties could not be retrieved - {0}", ex);
+                    _diskInfoShown = false;
+                    HideSysDiskInfo();
+                }
+            }
+            updateFreeForecast();
+        }
+
+        private void updateFreeForecast()
+        {
+            // A null tooltip means that none is shown.
+            sysDiskInfo.ToolTip = getFreeForecast();
+        }
+
+        /// <summary>
+        /// Returns the free space now and after cleaning the checked items, or null if there is
+        /// nothing useful to forecast.
+        /// </summary>
+        private string getFreeForecast()
+        {
+            if (!_diskInfoShown || !_sizesKnown || _totalSpace <= 0)
+                return null;
+
+            // The exact byte total, as in the confirmation question, not the rounded SizeSelected.
+            var selected = (long)UICleanLogic.getSize(false);
+            if (selected <= 0)
+                return null;
+
+            // File sizes can add up to more than the space they occupy (compression, hard links),
+            // so the forecast is capped at the size of the disk.
+            var before = UICleanLogic.getTextForSize(_freeSpace);
+            var after = UICleanLogic.getTextForSize(Math.Min(_freeSpace + selected, _totalSpace));
+
+            // A small selection may not change the displayed figure at all.
+            if (before == after)
+                return null;
+
+            // \u2192 is a right arrow, which needs no translation.
+            return string.Format("{0} \u2192 {1}", before, after);
+        }
+
         private void itemCheckedChanged(CleanItemsType type)
         {
             var ui = UICleanLogic.getInfo(type).UIItem;
@@ -124,6 +187,8 @@
                 enableButtons();
             }
 
+            updateFreeForecast();
+
             if (ItemCheckChanged != null)
                 ItemCheckChanged();
         }
@@ -132,6 +197,8 @@
         {
             _valueTxt.Text = UICleanLogic.getTextForSize(UICleanLogic.SizeSelected);
             _actionText.Text = Strings.readyText;
+            _sizesKnown = true;
+            updateDiskInfo();
             _cleanButton.IsEnabled = true;
             _cleanButton.Content = Strings.cleanUpText;
             // Overrides the unconditional enable above, so a scan that ends with nothing checked
@@ -166,10 +233,15 @@
             _cleanIndicator.Visibility = Visibility.Collapsed;
             _cleanButton.IsEnabled = true;
             _valueTxt.Text = UICleanLogic.getTextForSize(UICleanLogic.SizeSelected);
+            // The clean has changed the free space, so the disk is read again.
+            _sizesKnown = true;
+            updateDiskInfo();
         }
 
         internal void startScan()
         {
+            _sizesKnown = false;
+            updateFreeForecast();
             _valueTxt.Text = "...";
             _actionText.Text = Strings.scanningText;
             _cleanButton.IsEnabled = false;
@@ -196,6 +268,9 @@
                 _cleanIndicator.Visibility = Visibility.Visible;
                 _cleanButton.Visibility = Visibility.Hidden;
                 _actionText.Text = Strings.cleaningText;
+                // No forecast while the sizes are changing; onCleanFinished brings it back.
+                _sizesKnown = false;
+                updateFreeForecast();
                 UICleanLogic.startClean();
             }
         }
